Showing a full leaderboard is needlessly slow with this action. Each run copies the values of a single entry, so a state machine that draws a table has to re-enter the state once per row and manage its own index. A board of 100 entries takes 100 runs just to collect names, scores and positions.

One run should be able to deliver display names, statistic values and positions for the entire leaderboard into array variables, in leaderboard order. An empty leaderboard should then simply give empty arrays. Existing setups that read one entry by index must behave exactly as before.

OnEnter takes leaderboard.Values[index.Value], casts it to the wrapper, reads the SDK entry from its playerLeaderboardEntry field, copies four values, stores the wrapper and calls Finish. That is fine for one chosen entry. For a table it is the inner step of a loop that has to live in the state machine, because nothing in the action moves beyond the single index it is given.

The copying itself is cheap: one array access, one cast and a handful of assignments. The cost sits around it. Every further row needs another state entry, plus whatever actions advance the index and test for the end. Shaving the assignments, for instance by skipping outputs nobody bound, would leave that overhead untouched. The useful gain is to walk the array in C# and enter the state once.

So I add three optional array outputs: allDisplayNames, allStatValues and allPositions. Those are the values a table row typically shows. I leave the player id out of the bulk outputs, because it matters mostly once a particular row is picked, and the indexed read already serves that case. The wrapper objects need no bulk output either, since the leaderboard array already holds them. I considered a built-in loop event that steps the index on each entry, but that still costs one state entry per row and only hides the counter.

Take a board of three entries: Ann with 90 at position 0, Bob with 70 at position 1, Cy with 40 at position 2. With index 2, the present action outputs Cy, 40 and 2, and collecting the other rows takes two more runs with index 0 and 1. With the three arrays bound, one run yields Ann, Bob, Cy, then 90, 70, 40, then 0, 1, 2. The same run still sets the single outputs from index 2, so a highlighted row and the table can come from one state.

The empty board needs a decision. Today index 0 into a zero-length array throws an IndexOutOfRangeException, and Finish is never reached. For somebody who asks only for the table, an empty board is an ordinary result, so when at least one array is bound and there are no entries, the action empties the bound arrays and finishes. The single outputs keep whatever they held, as there is no entry to read. With no array bound, the exception stays as it is, because existing setups should see no difference. An index outside a non-empty board also still throws, though by then the bound arrays are already filled.

Saved state machines predate the new fields, so a field may probably arrive as null instead of as an unbound variable. PrepareColumn therefore treats null and IsNone alike as not chosen. When none of the three is chosen, FillColumns returns before the loop, so a plain indexed read on a long board does not begin to pay for every entry. It also means that a null element elsewhere in the array cannot break a setup that never touches it. With an array bound, a null element does throw a NullReferenceException, just as reading it by index does today.

Each bound array is resized to the number of entries before it is filled. That matters when the same variable is reused: going from 100 entries to 10 must not leave 90 stale rows behind. Set then overwrites each slot in order. The integers are boxed on their way into the array variable, which is an allocation per value, but I expect that to be small beside a state entry per row. I also read leaderboard.Values once into a local, and both the bulk pass and the indexed read use it.

The comments have to follow. The header describes reading one element only, the summary on index should say that the arrays ignore it, and the OnEnter summary needs the new order of work and the empty case. The existing fields keep their names and types, so nothing bound to them has to be changed.

A test should pin the three-entry board with all arrays bound, checking order, lengths and the single outputs for index 2. It should also bind only one array and confirm that the others are ignored, and refill a longer array from a shorter board. The empty board needs both variants: with an array bound, it has length 0 and the action finishes; with none bound, the exception remains. Finally, an indexed read with no arrays bound should succeed even if another element is null.

@@ -2,7 +2,8 @@
  * Reads one element of a leaderboard array and copies the SDK entry's id, display name, statistic
  * value and position into output variables. Each element is a
  * WeltaLin.ClientModels.PlayerLeaderboardEntry wrapper whose playerLeaderboardEntry field holds
- * the SDK entry. The action makes no request and finishes in the same frame it starts.
+ * the SDK entry. It can also copy the name, value and position of every element into array
+ * variables in one run. The action makes no request and finishes in the same frame it starts.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -22,7 +23,7 @@
 		
 		/// <summary>
 		/// Zero-based position in leaderboard.Values, used directly as the array index. Example: 2
-		/// reads the third entry.
+		/// reads the third entry. The whole leaderboard arrays ignore it.
 		/// </summary>
 		[Tooltip("The index of the item requested from the Cart Items.")]
 		public FsmInt index;
@@ -49,6 +50,22 @@
 		[Tooltip("Store the current Cart Item Info.")]
 		public FsmObject storeLeaderboard;
 		
+		[ActionSection("Whole Leaderboard Properties")]
+		[UIHint(UIHint.Variable)]
+		[ArrayEditor(VariableType.String)]
+		[Tooltip("Optional. Display names of all entries, in leaderboard order.")]
+		public FsmArray allDisplayNames;
+		
+		[UIHint(UIHint.Variable)]
+		[ArrayEditor(VariableType.Int)]
+		[Tooltip("Optional. Statistic values of all entries, in leaderboard order.")]
+		public FsmArray allStatValues;
+		
+		[UIHint(UIHint.Variable)]
+		[ArrayEditor(VariableType.Int)]
+		[Tooltip("Optional. Positions of all entries, in leaderboard order.")]
+		public FsmArray allPositions;
+		
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
 		public FsmString error;
@@ -60,13 +77,21 @@
 		public FsmEvent errorEvent;
 		
 		/// <summary>
-		/// Casts the chosen element to the wrapper type with as and reads the SDK entry through its
-		/// playerLeaderboardEntry field. It then copies four values, stores the wrapper, and calls
-		/// Finish.
+		/// Fills the whole leaderboard arrays, if any are chosen; an empty leaderboard then ends the
+		/// action. Otherwise casts the element at index to the wrapper type with as and reads the SDK
+		/// entry through its playerLeaderboardEntry field. It then copies four values, stores the
+		/// wrapper, and calls Finish.
 		/// </summary>
 		public override void OnEnter()
 		{
-			WeltaLin.ClientModels.PlayerLeaderboardEntry tempPlayerLeaderboardEntry = (leaderboard.Values[index.Value] as WeltaLin.ClientModels.PlayerLeaderboardEntry);
+			object[] entries = leaderboard.Values;
+			if (FillColumns(entries) && entries.Length == 0)
+			{
+				Finish ();
+				return;
+			}
+			
+			WeltaLin.ClientModels.PlayerLeaderboardEntry tempPlayerLeaderboardEntry = (entries[index.Value] as WeltaLin.ClientModels.PlayerLeaderboardEntry);
             PlayFab.ClientModels.PlayerLeaderboardEntry pPlayerLeaderboardEntry = tempPlayerLeaderboardEntry.playerLeaderboardEntry;
 			
 			playfabID.Value = pPlayerLeaderboardEntry.PlayFabId;
@@ -78,5 +103,33 @@
 			
 			Finish ();
 		}
+		
+		/// <summary>
+		/// Copies the values of every entry into the chosen arrays in a single pass. Returns false,
+		/// without visiting the entries, when no array is chosen.
+		/// </summary>
+		private bool FillColumns(object[] entries)
+		{
+			bool fillNames = PrepareColumn(allDisplayNames, entries.Length);
+			bool fillStats = PrepareColumn(allStatValues, entries.Length);
+			bool fillPositions = PrepareColumn(allPositions, entries.Length);
+			if (!fillNames && !fillStats && !fillPositions) return false;
+			
+			for (int i = 0; i < entries.Length; i++)
+			{
+				PlayFab.ClientModels.PlayerLeaderboardEntry entry = (entries[i] as WeltaLin.ClientModels.PlayerLeaderboardEntry).playerLeaderboardEntry;
+				if (fillNames) allDisplayNames.Set(i, entry.DisplayName);
+				if (fillStats) allStatValues.Set(i, entry.StatValue);
+				if (fillPositions) allPositions.Set(i, entry.Position);
+			}
+			return true;
+		}
+		
+		private static bool PrepareColumn(FsmArray column, int length)
+		{
+			if (column == null || column.IsNone) return false;
+			column.Resize(length);
+			return true;
+		}
 	}
 }
